When a column value comes back with a different type than the column's, the conversion code decides again for nearly every target type whether the value is text. That makes it hard to see how stored text is handled. Separate the text conversions from the rest, keeping every result the same.

After `GetValue`, a value that already has the column's type is returned as it is. Everything else goes through a chain of checks on `type`, and the bool, `DateTime` and `byte[]` branches each begin by testing `value is string` and casting. The Guid branch handles text too, but only implicitly, through `Convert.ToString`. To learn what happens to a text value I have to pick one half out of each conditional, and a new target type would mean repeating the same test.

I decide the question once, right after the same-type return, and hand text to a private `ParseText` next to `ParseBool`. The remaining chain then deals only with values that are not text. I considered letting bool and `DateTime` fall through to `Convert.ChangeType`, which would be shorter still, but for a blob in such a column the exception message could differ, so the explicit `Convert.ToBoolean` and `Convert.ToDateTime` calls stay. The Guid line also stays as it is, since a value that is neither text nor bytes still has to reach its `Convert.ToString` fallback.

Take the text "1" in a bool column: today the bool branch sees a string and `ParseBool` gives true; afterwards `ParseText` calls the same `ParseBool` and gives true. The number 1 as a long goes to `Convert.ToBoolean` both before and after. The text "12.50" in a decimal column matches no special branch today and ends in `Convert.ChangeType` with the invariant culture; `ParseText` ends with the same call, so it is still 12.50.

Text for a string column never reaches `ParseText`, because the same-type check returns it first, so no string case is needed there. A number in a `byte[]` column is still returned unconverted. The caller fills its row values from `Read`, so the boxed types matter as well as the values. A test should pin both for text and non-text input to bool, `DateTime`, Guid, `byte[]` and decimal.

@@ -117,17 +117,32 @@
 			object value = record.GetValue(i);
 			if (value == null || value.GetType() == type)
 				return value;
+			if (value is string)
+				return ParseText((string)value, type);
 			if (type == typeof(string))
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			if (type == typeof(bool))
-				return value is string ? ParseBool((string)value) : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 			if (type == typeof(DateTime))
-				return value is string ? DateTime.Parse((string)value, CultureInfo.InvariantCulture) : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+				return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 			if (type == typeof(Guid))
 				return value is byte[] ? new Guid((byte[])value) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
 			if (type == typeof(byte[]))
-				return value is string ? System.Text.Encoding.UTF8.GetBytes((string)value) : value;
+				return value;
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		private static object ParseText(string text, Type type)
+		{
+			if (type == typeof(bool))
+				return ParseBool(text);
+			if (type == typeof(DateTime))
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			if (type == typeof(Guid))
+				return new Guid(text);
+			if (type == typeof(byte[]))
+				return System.Text.Encoding.UTF8.GetBytes(text);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
 		private static bool ParseBool(string text)
